The capture step of the battle result can send the battle flow more than one signal. The level-up callback, the capture-end callback and the immediate exits each fire Skip or NextState on their own, even when the step has already chosen its way out. An unused trigger stays set on the animator and can push a later step out early. Each visit to the step should fire exactly one trigger, and the first choice should stand. A late level-up end should still remove the black backdrop, and a late roulette end should not open the capture result.

The capture step leaves through the animator, by setting either Skip or NextState. Four places in this class do that: the Major branch on enter, the branch for a skippable capture on enter, PushSkip for the end of the level-up display, and PushCaptureEnd. None of them knows whether another has already spoken. Each one simply calls SetTrigger, and nothing records that the step is on its way out.

That matters because of how Unity triggers behave. A trigger stays set until a transition consumes it. Setting the same one twice before it is consumed does no harm, but setting two different ones does: a transition takes one, and the other waits on the animator. If a later state has a transition on that leftover name, it leaves as soon as it is allowed to, and the player loses a step of the result sequence.

Take a level-up display that finishes while the capture panel is still running, with is_new_capture false. Today PushSkip sets Skip, and when the panel then reports its end, PushCaptureEnd sets NextState. Both are now set for a single visit. With the new code Skip is recorded as the way out, the later PushCaptureEnd asks for NextState and is ignored, and only Skip is ever set. In the opposite order NextState wins and the level-up callback adds nothing to the animator.

The immediate exits have a subtler form of the same problem. Both branches call controller_.result.CaptureEnd() first and set their trigger afterwards, while push_capture_end is already wired to PushCaptureEnd. CaptureEnd probably reports back through that slot, possibly before it returns; that still has to be checked in the panel. If it does, a skippable capture with is_new_capture false sets NextState from inside the call and Skip just after it. A Major battle with is_new_capture true would get Skip and then NextState.

So a plain "first one wins" guard is not enough by itself. If I kept the order of those two calls, the nested callback would win and a skippable capture could leave by NextState instead of Skip. I therefore make the choice first and end the capture second. SetTrigger only marks the parameter and the animator evaluates its transitions later, so having it precede CaptureEnd within the same method does not start the transition any sooner. The intended results stay: NextState for Major, Skip for a skippable capture.

The guard is one boolean and one small private method, DecideWayOut, which every exit goes through. It returns at once if the choice is made, otherwise it records the choice and sets the trigger. I prefer this to calling ResetTrigger on the name that was not chosen. Resetting would have to happen after the last possible callback, and a state that is being entered may already have set a trigger of its own by then, which a reset on exit would wipe out.

Another option is to empty all the callback slots as soon as the choice is made. I decided against it for two reasons. PushSkip also turns off the black backdrop, and that must still happen when the level-up display ends late, or the screen could stay dark. And new_capture_update drives an effect on the enemy arcana that may well still be playing while the animator moves on. Ignoring only the decision keeps both of these working.

The boolean has to be cleared on enter, because the same behaviour object can be entered again and would otherwise never leave a second time. I do that directly after the base call and before any callback is wired, so that nothing can reach the old value through this visit's wiring.

Exit needs attention too. The comment there says that push_level_up_end stays set once the step is over. If the step is left because something else moved the animator, the boolean would still be false and a late level-up end would fire Skip into whichever state is running. Closing the choice in OnStateExit covers that. It does mean that a later step can no longer rely on this class to fire Skip for it; a step that wants its own level-up exit presumably wires that slot itself, and this deserves a look before merging.

PushRouletteEnd sets no trigger, but it belongs to the same fault. With capture true it opens the capture result without asking whether the step is finished. If the level-up callback has already chosen Skip, the present code still opens that panel over a step that is leaving, and the panel's own end then asks for another exit. Under the new condition, capture true opens the result only while the way out is undecided. Capture false does nothing, as today.

The ordinary path is unaffected. When the roulette ends with capture true and nothing has been decided, the result opens, and the capture end then sets Skip for a new capture or NextState otherwise. If a wait ends without any callback, the step still waits, because the guard never fires a trigger on its own.

A test should count the triggers set during one visit. The useful cases are a level-up end followed by a capture end, the reverse order, and both immediate exits with a panel whose CaptureEnd calls back synchronously; each must yield one trigger with the expected name. It should also check that a late PushSkip still calls BackOff, that a late roulette end with capture true opens nothing, that a level-up end after exit sets no trigger, and that a second enter can leave again.

@@ -1,9 +1,12 @@
 /*
  * Handles the capture-lottery step. On enter it wires the panel's roulette-end, capture-end,
- * new-capture and level-up callbacks and turns off the weak effect. Major battles end the capture
- * and fire NextState at once. Other battles fire Skip when the controller reports the capture can
+ * new-capture and level-up callbacks and turns off the weak effect. Major battles fire NextState
+ * at once and end the capture. Other battles fire Skip when the controller reports the capture can
  * be skipped; otherwise they wait for the callbacks. A finished roulette opens the capture result
- * only on a capture. The capture-end callback fires NextState, or Skip for a new capture.
+ * only on a capture, and only while the step is still undecided. The capture-end callback fires
+ * NextState, or Skip for a new capture.
+ * Each visit fires one trigger at most: the first way out that is chosen stands, and later
+ * callbacks cannot leave a second trigger behind on the animator.
  */
 using UnityEngine;
 
@@ -21,18 +24,24 @@
 		/// </summary>
 		public class ArcanaBattle_State_Result_Capture : StateMachine.SceneStateMachine<ArcanaBattleController>
 		{
+			//このステートの出口（NextState / Skip）が決定済みか
+			private bool is_way_out_decided_ = false;
+
 			//----
 			public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 			{
 				base.OnStateEnter(animator, stateInfo, layerIndex);
+
+				//コールバック登録前に、前回の決定をクリアする
+				is_way_out_decided_ = false;
 
 				controller_.result.push_roulette_end = new BattleObjectBase.PushBackDelegate<bool>(PushRouletteEnd);
 				controller_.result.push_capture_end = new BattleObjectBase.PushDelegate(PushCaptureEnd);
 
 				controller_.result.new_capture_update = new BattleObjectBase.PushBackDelegate<float>(NewCaptureEffect);
 
-				// The level-up callback slot is filled with PushSkip here, which fires Skip and
-				// turns off the black backdrop.
+				// The level-up callback slot is filled with PushSkip here, which fires Skip if no
+				// way out is decided yet, and turns off the black backdrop in every case.
 				controller_.result.push_level_up_end = new BattleObjectBase.PushDelegate(PushSkip);
 
 				//戦闘結果処理開始
@@ -50,15 +59,17 @@
 				//グリモアのタイミングにキャプチャがあるので対策
 				if (ABC.battle_environment.battle_type == (int)BattleType.Major)
 				{
+					//CaptureEndからコールバックが来ても上書きされないよう、先に出口を決める
+					DecideWayOut("NextState");
 					controller_.result.CaptureEnd();
-					_animator.SetTrigger("NextState");
 				}
 				else
 				{
 					if (controller_.IsSkipResultCapture())
 					{
+						//こちらも同様に、先に出口を決める
+						DecideWayOut("Skip");
 						controller_.result.CaptureEnd();
-						_animator.SetTrigger("Skip");
 					}
 				}
 			}
@@ -68,7 +79,10 @@
 				base.OnStateExit(animator, stateInfo, layerIndex);
 
 				// Only the roulette-end and capture-end callbacks are cleared on exit;
-				// new_capture_update and push_level_up_end stay set.
+				// new_capture_update and push_level_up_end stay set. The way out is therefore closed
+				// here, so that a late level-up callback cannot fire Skip into another step.
+				is_way_out_decided_ = true;
+
 				controller_.enemy_arcana.Hide(BattleObjectBase.HideStates.Hide);
 				//------------------------------------------------------------
 				//ここで終了しておかないと非同期で毒殺シェイクとかしちゃう
@@ -76,10 +90,27 @@
 				controller_.result.push_capture_end = null;
 			}
 
+			/// <summary>
+			/// 出口を決めてトリガーを発火する。有効なのは最初の一回だけ
+			/// </summary>
+			private void DecideWayOut(string trigger)
+			{
+				//二つ目のトリガーは消費されずに残り、後のステートを勝手に進めてしまう
+				if (is_way_out_decided_)
+				{
+					return;
+				}
+
+				is_way_out_decided_ = true;
+				_animator.SetTrigger(trigger);
+			}
+
 			//演出スキップ
 			private void PushSkip()
 			{
-				_animator.SetTrigger("Skip");
+				DecideWayOut("Skip");
+
+				//出口が決定済みでも黒背景は必ず消す
 				GameSystem.fade_controller.BackOff(FadeController.BackType.kBlack);
 			}
 
@@ -88,7 +119,8 @@
 			/// </summary>
 			private void PushRouletteEnd(bool capture)
 			{
-				if (capture)
+				//出口が決定済みなら、終わったステートの結果は開かない
+				if (capture && !is_way_out_decided_)
 				{
 					controller_.result.CaptureResultOpen();
 				}
@@ -98,12 +130,12 @@
 			{
 				if (!controller_.result.is_new_capture)
 				{
-					_animator.SetTrigger("NextState");
+					DecideWayOut("NextState");
 				}
 				else
 				{
 					//新規の場合はSkip
-					_animator.SetTrigger("Skip");
+					DecideWayOut("Skip");
 				}
 			}
 
